The sample and level tests only check half of several behaviours. The toggle test turns the toggle on but never off. The laser segment is coloured only once, so recolouring an already coloured segment is untested. The save test claims that grid, inventory and shop data are all written, yet no saved inventory value is ever read back. Of the saved mirror, only its reward is checked, not its type or positions. The tests should cover each of these halves, so that a regression in any of them fails a test instead of passing unnoticed.

The first test drives the samples through `Run` and then inspects components. For the toggle it runs "toggle Toggle on" and asserts that the `Animated` object's `Animator` reports `GetBool("On")` as true. Nothing checks the reverse. A handler that sets the bool to true on any change would pass just as well as one that mirrors the toggle's state. I add "toggle Toggle off" and assert that the same bool is false. The `Run` command syntax is already used with "on", so "off" is the natural counterpart. The comment above the block is extended to say that turning it off clears the bool again.

For `LaserSegment`, the test builds a segment with a `MeshRenderer` and a white shared material. It calls `ApplyColor(Color.blue, shared)` and checks four things: the renderer's material is not the shared one, it is blue while the shared one stays white, `_EMISSION` is enabled, and `_EmissionColor` is blue. A laser changes colour during play, so calling `ApplyColor` a second time on the same segment is the realistic case. It is also where a bug that writes into the shared material, or one that only colours a fresh segment, would show up. I call `ApplyColor(Color.red, shared)` afterwards and repeat the same four checks with red.

I deliberately do not assert that the second call keeps or replaces the renderer's material instance. Whether `ApplyColor` assigns a new material or reuses the instanced one is an implementation choice the test has no business fixing. What matters is the observable outcome. For the first call that outcome is blue colour, blue emission and white shared material. For the second call it is red colour, red emission and a shared material that is still white. I keep the second material in its own variable, `recoloured`, so the earlier blue assertions still read against the first one.

In the second test, three default `GameLevelData` instances are built. Level 2 gets a mirror at row 4, cell 7, with `Position` (7, 4), `WorldPosition` (1, 2) and `PointsReward` 30. Level 1 gets a star in shop row 0, cell 1. The levels are saved, a `.meta` file is added beside each data file, and `ReadData` is called. The assertions cover the length of 1000, the mirror's reward of 30, the star in the shop, and a default `None` in level 0's inventory at row 3, cell 5.

The inventory check only proves that an unset cell reads back as its default. If the inventory folder were never written, or written from the wrong data, that assertion would still hold. I set level 2's inventory row 3, cell 5 to `ObjectType.Star` and assert that it reads back as `Star`. This is the same row and cell index that the existing assertion already reads on level 0, so the index is known to be valid. The existing level 0 assertion stays as it is. Together the two checks show that the same cell holds `None` in level 0 and `Star` in level 2, which also pins down that inventory data is kept per level.

For the mirror, only `PointsReward` is checked today. A reader that returned a cell with the right reward but the wrong `ObjectType`, or that dropped positions during serialization, would pass. I add assertions that the cell's `ObjectType` is `Mirror`, that `Position` equals `new Vector2Int(7, 4)`, and that `WorldPosition` equals `new Vector3(1, 2)`. That last value is the one the test itself constructs, with z at 0. Both coordinates are small integers, so they round-trip exactly through text and an exact `Assert.Equal` is safe.

I also assert that level 0's grid cell at row 4, cell 7 reads back as `None`. Only level 2 had a mirror placed there. A reader that mixed up level indices, or applied one file's contents to every level, would surface here.

Take the example inputs. Before this change, toggling off is never exercised. Recolouring red after blue is never exercised. Level 2's inventory cell at row 3, cell 5 is never set, so a broken inventory writer goes unnoticed. With the change, the off toggle must yield false, the red call must yield red colour and emission with white still shared, and that inventory cell must come back as `Star`.

Nothing existing is loosened. Every original assertion remains in place with the same expected values, and the 1000-level length check is untouched. The file header describes the toggle and the laser segment in single-direction terms, so I widen it to say the animator is driven on and off and that the segment is coloured and recoloured. I also rewrite the comment above the read-back assertions to name the new checks, so it no longer describes only the reward, the shop star and the inventory default.

@@ -1,8 +1,8 @@
 /*
  * Runs the sample scenes, set up through the samples flag in the base constructor, and checks
  * their behaviour. The checks cover a dropdown result message, the digit and phone validators, a
- * toggle driving an animator, how LaserSegment colours a material, and saving then reading back
- * all levels.
+ * toggle driving an animator on and off, how LaserSegment colours and recolours a material, and
+ * saving then reading back all levels.
  */
 using System.Linq;
 using Scrpts.Game_Level;
@@ -30,9 +30,11 @@
         Assert.Equal("12", Find("Digits").GetComponent<TMPro.TMP_InputField>().text);
         Assert.Equal("(123) 456-7890", Find("Phone").GetComponent<TMPro.TMP_InputField>().text);
 
-        // Turning the toggle on sets the animator's "On" bool.
+        // Turning the toggle on sets the animator's "On" bool, and turning it off clears it again.
         Run("toggle Toggle on");
         Assert.True(Find("Animated").GetComponent<Animator>().GetBool("On"));
+        Run("toggle Toggle off");
+        Assert.False(Find("Animated").GetComponent<Animator>().GetBool("On"));
 
         var segment = new GameObject("Segment", typeof(MeshRenderer)).AddComponent<LaserSegment>();
         var shared = new Material { color = Color.white };
@@ -44,6 +46,15 @@
         Assert.Equal((Color.blue, Color.white), (material.color, shared.color));
         Assert.True(material.IsKeywordEnabled("_EMISSION"));
         Assert.Equal(Color.blue, material.GetColor("_EmissionColor"));
+
+        // Applying a second colour recolours the renderer's own material, emission included, and
+        // the shared material is still white.
+        segment.ApplyColor(Color.red, shared);
+        var recoloured = segment.GetComponent<MeshRenderer>().material;
+        Assert.NotSame(shared, recoloured);
+        Assert.Equal((Color.red, Color.white), (recoloured.color, shared.color));
+        Assert.True(recoloured.IsKeywordEnabled("_EMISSION"));
+        Assert.Equal(Color.red, recoloured.GetColor("_EmissionColor"));
     }
 
     [Fact]
@@ -56,6 +67,7 @@
             MirrorObject = new MirrorData { Position = new Vector2Int(7, 4), WorldPosition = new Vector3(1, 2), PointsReward = 30 },
         };
         levels[1].shopData.Rows[0].Cells[1].ObjectType = ObjectType.Star;
+        levels[2].inventoryData.Rows[3].Cells[5].ObjectType = ObjectType.Star;
         // SaveData writes the three levels, with their grid, inventory and shop data, into files
         // under Data.
         levels.SaveData();
@@ -66,10 +78,17 @@
 
         var read = GameLevelHandler.ReadData();
         // ReadData returns 1000 levels although only three were saved. The saved cells come back
-        // intact, and level 0's inventory cells default to None.
+        // intact, mirror type and positions included, in their own level only, and level 0's
+        // unset inventory and grid cells default to None.
         Assert.Equal(1000, read.Length);
         Assert.Equal(30, read[2].gridData.Rows[4].Cells[7].MirrorObject.PointsReward);
+        var mirror = read[2].gridData.Rows[4].Cells[7];
+        Assert.Equal(ObjectType.Mirror, mirror.ObjectType);
+        Assert.Equal(new Vector2Int(7, 4), mirror.MirrorObject.Position);
+        Assert.Equal(new Vector3(1, 2), mirror.MirrorObject.WorldPosition);
         Assert.Equal(ObjectType.Star, read[1].shopData.Rows[0].Cells[1].ObjectType);
+        Assert.Equal(ObjectType.Star, read[2].inventoryData.Rows[3].Cells[5].ObjectType);
         Assert.Equal(ObjectType.None, read[0].inventoryData.Rows[3].Cells[5].ObjectType);
+        Assert.Equal(ObjectType.None, read[0].gridData.Rows[4].Cells[7].ObjectType);
     }
 }
